After an auto-tune run, or during one, a caller can see one overall time and a flat log, and nothing says where the time went. Each log entry already carries its stage and step numbers and a time stamp, yet every client has to work out for itself how those numbers nest and which entries belong together. Callers should be able to get, from both the progress and the completion arguments, a breakdown by stage and step with start, time spent and entries, with stages named when names are supplied. Existing contracts and transferred data must stay as they are.

The data for this is already present, but only in raw form. AutoTuneCompletedEventArgs has a single ElapsedTime for the whole run and a Log that is a plain list of IAutoTuneLogItem. AutoTuneProgressChangedEventArgs has the same kind of list in AutoTuneLog, plus remaining times and two description strings. Neither can answer the question a person has after a long run: which stage took most of it, or how far a failed run got and how long it spent there.

The key sits in Author. The summary on AutoTuneLogItem says it holds the stage and step numbers, 1-based, and that it is empty for the session itself. The interface IAutoTuneLogItem exposes the same list of uint with no comment at all, so someone who codes against the interface sees a list of numbers and no meaning. I want that meaning written on the interface and put to work once, beside the types that define it.

The first design question is where the breakdown hangs. A new member on IAutoTuning would be the obvious spot, but ITuning and ITuningInternal both extend that interface, so whatever implements them would have to change too, and a remote call would be spent on something the caller can compute from data it already holds. A member on IAutoTuneLogItem has a similar cost for any other implementer. I leave both interfaces with the members they have.

The two event argument classes are the better home. They are serializable and arrive with their log attached, so an ordinary method on each can compute the breakdown locally. A method adds no field, so the serialized content of both classes stays as it is, and nothing has to be filled in by the code that creates them. That matters because the tuning side builds AutoTuneCompletedEventArgs with an object initializer, and that construction goes on compiling untouched.

I give both classes the same method, GetStageReports, and have both hand their log to one internal builder. The results are two small records, one per stage and one per step inside it, each behind an interface in the same way as AutoTunePreview sits behind IAutoTunePreview. A stage report has its number, its name, its start, the time spent, its entries and its steps; a step report has the same without name and steps.

Names are a separate matter, since a log entry only has numbers. IAutoTunePreview.Stages has the names, and the tuning side fills it by selecting the name attribute of each stage into a list, so entry zero is probably the name of stage 1. That the log numbers count the same sequence still has to be checked against the code that writes the entries. I take the names as an optional argument: with null, or with a number outside the list, Name is null and the figures are still right. That keeps a wrong or shorter list from turning a report into an exception.

Then there is the definition of time spent. One choice is to subtract a stage's first stamp from its last, but that loses the work after the final entry of each stage, which may well be the long part. Another is to use AutoTuneStarted and ElapsedTime for the outer ends. I avoid that because the stamps come from DateTime.Now, and I have no basis in these classes for assuming AutoTuneStarted is in local time as well; mixing the two could shift a result by hours.

So I credit the gap between an entry and the next one in the log to the stage and step that wrote the earlier entry. This needs only the stamps, and it behaves sensibly if a stage comes back later in the log, because its gaps simply add up and time spent elsewhere in between is not counted. The last entry has no successor and adds nothing, so for a run in progress the figure reaches up to the latest entry and no further. I write that into the interface comment, since a reader might otherwise expect it to tick.

Take a log with a session entry at 10:00:00, then [1] at 10:00:05, [1,1] at 10:00:06, [1,2] at 10:02:06, [2] at 10:05:06, [2,1] at 10:05:07 and a closing session entry at 10:09:07. Today the caller gets those seven items and whatever ElapsedTime was set, nothing in between. With the new method stage 1 starts at 10:00:05 and has 5 minutes 1 second, with 2 minutes in step 1 and 3 minutes in step 2; stage 2 has 4 minutes 1 second, 4 minutes of it in step 1. The session entries are in no stage. The extra second in each stage belongs to the entry that announces the stage and names no step.

If the same run is cancelled and its log stops at the [2,1] entry, stage 1 reads the same, stage 2 has 1 second, and its step 1 is present with zero time. That is the honest reading of the log: the step began, and nothing later tells how long it lasted. Stages that never wrote an entry do not show up at all. I considered listing them from the names, but then Started would need to be nullable and the presence of a report would no longer mean the stage was reached.

Local stamps have one weakness. If the clock is set back during a run, or the hour changes in autumn, a later entry can have an earlier stamp and the gap is negative. I count such a gap as zero instead of letting it eat into the rest of the stage. A forward jump cannot be told apart from real work, so it is counted. Changing the stamp to universal time would remove the autumn case, but it would change what every present reader of TimeStamp gets, so I only note the dependency beside the assignment.

Order matters as well. The gaps are meaningful only if the log is oldest first, which is probably how it is written, as entries are stamped when they are built. I do not sort, because two entries can share a stamp and the list order is the better evidence; instead the comments on both log properties state the expectation. Reports come out in ascending stage number and steps in ascending step number, while entries within each keep their log order. For the grouping I use a SortedDictionary, which gives that order without a second pass.

An unset log is possible, as both properties are plain settable ones. The result is then an empty list, which is also what a log made only of session entries gives. An item whose Author is null is treated like one with an empty list. If an author ever has more than two numbers, the extra ones are ignored and the entry still counts towards its stage and step.

A test should pin the seven-entry example through both argument classes, with stage names and with null. Beyond that I want cases for a log that ends mid-step, a stage that returns after another one, a stamp that goes backwards, a stage number beyond the supplied names, and a null log. It is also worth a serialization round trip of AutoTuneCompletedEventArgs followed by GetStageReports, since a client will probably use it in just that way.

@@ -3,7 +3,9 @@
  * own tuning times and voltage specifications. A caller picks one of each, plus a parameter
  * configuration, to preview a run or to start one. Progress and the final outcome come back as
  * event arguments, which can also be read later from the matching properties. The concrete classes
- * are serializable records whose values are set only in their constructors.
+ * are serializable records whose values are set only in their constructors. The log that comes with
+ * the event arguments can be broken down by stage and step; that breakdown is computed from the log
+ * where it is asked for and is not part of the transferred data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         /// </summary>
         IList<AutoTuneProgressChangedEventArgs> AutoTuneProgress { get; }
 
+        /// <summary>
+        /// The final outcome; its GetStageReports method shows where the time of the run went.
+        /// </summary>
         AutoTuneCompletedEventArgs AutoTuneCompletion { get; }
 
         /// <summary>
@@ -93,6 +98,10 @@
 
     public interface IAutoTuneLogItem
     {
+        /// <summary>
+        /// The 1-based stage number, followed by the 1-based step number within that stage. An entry
+        /// about a whole stage has no step number, and one about the session has no numbers at all.
+        /// </summary>
         IList<uint> Author { get; }
 
         string Text { get; }
@@ -104,7 +113,64 @@
     {
         IDictionary<KnobID, IValue> VoltageLimits { get; }
 
+        /// <summary>
+        /// The stage names in running order, fit to be passed to GetStageReports.
+        /// </summary>
         IList<string> Stages { get; }
+    }
+
+    /// <summary>
+    /// What an auto-tune log tells about one step of a stage.
+    /// </summary>
+    public interface IAutoTuneStepReport
+    {
+        /// <summary>
+        /// The step number within its stage, as the log entries give it.
+        /// </summary>
+        uint Number { get; }
+
+        /// <summary>
+        /// The time stamp of the first entry of the step.
+        /// </summary>
+        DateTime Started { get; }
+
+        /// <summary>
+        /// The time from each entry of the step to the entry that follows it in the log, added up.
+        /// The last entry of a log adds nothing, so a running step is counted up to that entry.
+        /// </summary>
+        TimeSpan Elapsed { get; }
+
+        IList<IAutoTuneLogItem> Log { get; }
+    }
+
+    /// <summary>
+    /// What an auto-tune log tells about one stage. A stage without any log entry has no report.
+    /// </summary>
+    public interface IAutoTuneStageReport
+    {
+        /// <summary>
+        /// The stage number, as the log entries give it.
+        /// </summary>
+        uint Number { get; }
+
+        /// <summary>
+        /// The stage name, or null if no name was supplied for this number.
+        /// </summary>
+        string Name { get; }
+
+        DateTime Started { get; }
+
+        /// <summary>
+        /// Measured as for a step, and including the entries that name the stage but no step.
+        /// </summary>
+        TimeSpan Elapsed { get; }
+
+        /// <summary>
+        /// All entries of the stage, those of its steps included.
+        /// </summary>
+        IList<IAutoTuneLogItem> Log { get; }
+
+        IList<IAutoTuneStepReport> Steps { get; }
     }
 
     /// <summary>
@@ -128,6 +194,9 @@
     {
         public IAutoTuneInput AutoTuneInput { get; set; }
 
+        /// <summary>
+        /// GetStageReports expects the entries oldest first.
+        /// </summary>
         public IList<IAutoTuneLogItem> AutoTuneLog { get; set; }
 
         public string AutoTuneSessionId { get; set; }
@@ -144,6 +213,15 @@
         public string CurrentStageDescription { get; set; }
 
         public string CurrentTaskDescription { get; set; }
+
+        /// <summary>
+        /// Breaks AutoTuneLog down by stage, in ascending stage number. The names may be null;
+        /// otherwise the first one belongs to stage 1.
+        /// </summary>
+        public IList<IAutoTuneStageReport> GetStageReports(IList<string> stageNames)
+        {
+            return AutoTuneStageReport.FromLog(AutoTuneLog, stageNames);
+        }
     }
 
     [Serializable]
@@ -155,9 +233,21 @@
 
         public IAutoTuneInput AutoTuneInput { get; set; }
 
+        /// <summary>
+        /// GetStageReports expects the entries oldest first.
+        /// </summary>
         public IList<IAutoTuneLogItem> Log { get; set; }
 
         public DateTime AutoTuneStarted { get; set; }
+
+        /// <summary>
+        /// Breaks Log down by stage, in ascending stage number. The names may be null; otherwise the
+        /// first one belongs to stage 1.
+        /// </summary>
+        public IList<IAutoTuneStageReport> GetStageReports(IList<string> stageNames)
+        {
+            return AutoTuneStageReport.FromLog(Log, stageNames);
+        }
     }
 
     // The auto-tune data the client receives by copy.
@@ -243,7 +333,7 @@
 
     /// <summary>
     /// One line of an auto-tune log; Author holds the stage and step numbers (1-based) it is
-    /// about, empty for the session itself.
+    /// about, empty for the session itself. Stage reports group the entries by these numbers.
     /// </summary>
     [Serializable]
     public class AutoTuneLogItem : IAutoTuneLogItem
@@ -257,7 +347,7 @@
             Author = author;
             Text = text;
             // The stamp is the local time at which the item is built, not a time passed in by the
-            // caller.
+            // caller. Stage reports measure from stamp to stamp, so they follow the local clock.
             TimeStamp = DateTime.Now;
         }
 
@@ -285,4 +375,142 @@
 
         public IList<string> Stages { get; private set; }
     }
+
+    // The breakdown of a log, built on whichever side asks for it.
+
+    [Serializable]
+    public class AutoTuneStepReport : IAutoTuneStepReport
+    {
+        public AutoTuneStepReport(uint number, DateTime started, TimeSpan elapsed, IList<IAutoTuneLogItem> log)
+        {
+            Number = number;
+            Started = started;
+            Elapsed = elapsed;
+            Log = log;
+        }
+
+        public uint Number { get; private set; }
+
+        public DateTime Started { get; private set; }
+
+        public TimeSpan Elapsed { get; private set; }
+
+        public IList<IAutoTuneLogItem> Log { get; private set; }
+    }
+
+    [Serializable]
+    public class AutoTuneStageReport : IAutoTuneStageReport
+    {
+        public AutoTuneStageReport(uint number, string name, DateTime started, TimeSpan elapsed, IList<IAutoTuneLogItem> log, IList<IAutoTuneStepReport> steps)
+        {
+            Number = number;
+            Name = name;
+            Started = started;
+            Elapsed = elapsed;
+            Log = log;
+            Steps = steps;
+        }
+
+        public uint Number { get; private set; }
+
+        public string Name { get; private set; }
+
+        public DateTime Started { get; private set; }
+
+        public TimeSpan Elapsed { get; private set; }
+
+        public IList<IAutoTuneLogItem> Log { get; private set; }
+
+        public IList<IAutoTuneStepReport> Steps { get; private set; }
+
+        /// <summary>
+        /// Entries about the session belong to no stage. A log that was never set gives no reports.
+        /// </summary>
+        internal static IList<IAutoTuneStageReport> FromLog(IList<IAutoTuneLogItem> log, IList<string> stageNames)
+        {
+            var reports = new List<IAutoTuneStageReport>();
+            if (log == null)
+            {
+                return reports;
+            }
+
+            var all = new List<int>();
+            for (int i = 0; i < log.Count; i++)
+            {
+                all.Add(i);
+            }
+
+            foreach (KeyValuePair<uint, List<int>> stage in GroupByAuthor(log, all, 0))
+            {
+                var steps = new List<IAutoTuneStepReport>();
+                foreach (KeyValuePair<uint, List<int>> step in GroupByAuthor(log, stage.Value, 1))
+                {
+                    steps.Add(new AutoTuneStepReport(step.Key, log[step.Value[0]].TimeStamp, TimeSpent(log, step.Value), Pick(log, step.Value)));
+                }
+                reports.Add(new AutoTuneStageReport(stage.Key, NameOf(stage.Key, stageNames), log[stage.Value[0]].TimeStamp, TimeSpent(log, stage.Value), Pick(log, stage.Value), steps));
+            }
+            return reports;
+        }
+
+        // Groups positions in the log by the author number at the given level (0 for the stage, 1 for
+        // the step), leaving out entries that have no number there.
+        private static SortedDictionary<uint, List<int>> GroupByAuthor(IList<IAutoTuneLogItem> log, List<int> positions, int level)
+        {
+            var groups = new SortedDictionary<uint, List<int>>();
+            foreach (int position in positions)
+            {
+                IList<uint> author = log[position].Author;
+                if (author == null || author.Count <= level)
+                {
+                    continue;
+                }
+
+                List<int> group;
+                if (!groups.TryGetValue(author[level], out group))
+                {
+                    group = new List<int>();
+                    groups.Add(author[level], group);
+                }
+                group.Add(position);
+            }
+            return groups;
+        }
+
+        private static TimeSpan TimeSpent(IList<IAutoTuneLogItem> log, List<int> positions)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (int position in positions)
+            {
+                if (position + 1 < log.Count)
+                {
+                    TimeSpan gap = log[position + 1].TimeStamp - log[position].TimeStamp;
+                    // The local clock can be set back during a run; such a gap counts as zero.
+                    if (gap > TimeSpan.Zero)
+                    {
+                        total += gap;
+                    }
+                }
+            }
+            return total;
+        }
+
+        private static IList<IAutoTuneLogItem> Pick(IList<IAutoTuneLogItem> log, List<int> positions)
+        {
+            var items = new List<IAutoTuneLogItem>();
+            foreach (int position in positions)
+            {
+                items.Add(log[position]);
+            }
+            return items;
+        }
+
+        private static string NameOf(uint number, IList<string> stageNames)
+        {
+            if (stageNames == null || number < 1 || number > stageNames.Count)
+            {
+                return null;
+            }
+            return stageNames[(int)(number - 1)];
+        }
+    }
 }
